Every test gets a fresh save folder in the system temp directory, but nothing ever deletes it. Each run of the suite leaves one more folder per test behind, holding whatever the game saved. A test also cannot start over with an empty save partway through without setting the game's save path itself. And to check what the game wrote, each test has to build paths and list the folder by hand. The base class should own the whole life of the save folder. Tests need a fresh empty save on demand, simple access to the saved files, and no leftovers after the test.

Today the constructor of the test base calls NewWorld and then points Application.persistentDataPath at a new directory from Directory.CreateTempSubdirectory("save"). The class comment promises each test "a fresh save folder", and that part works. But the folder's path is stored only in Application.persistentDataPath. The class has no teardown, so the folder outlives the test. Nothing in the file deletes it, and CreateTempSubdirectory makes a new uniquely named folder every time. So each test leaves a saveXXXX directory in the temp area with whatever the game wrote to it.

The second gap is inside a test. NewWorld's own comment says the save folder stays, and that is the point: a test can save, call NewWorld, and boot again to check loading. The stage tests do call NewWorld partway through. The reverse case has no helper. A test may want a fresh, empty save while the world goes on, for example to check how the game behaves when its save is gone. Today the test would have to call CreateTempSubdirectory and assign persistentDataPath itself, and that folder would leak too.

The third gap is reading. A test that checks what the game saved has to combine persistentDataPath with a file name, or list the directory itself. That code would be copied into every test that cares.

The fix is to let the base class own the folder. I keep its path in a private field, m_strSaveDir. The constructor keeps its order, NewWorld first and then the save folder, but the folder now comes from a new protected NewSave. NewSave first deletes the folder the test had, if any. It then creates a new temp subdirectory, remembers it, and assigns it to Application.persistentDataPath. A private DeleteSave does the deleting: if the stored path is set and the directory still exists, it removes it recursively, then clears the field. The null check does not matter for the first call from the constructor, since Directory.Exists returns false for null. The Exists check covers a test that deleted the folder on purpose.

For teardown I make GameTest implement IDisposable. xUnit calls Dispose on a test class instance after each test, and a base-class Dispose is enough, because every test class derives from GameTest. I make Dispose public virtual so a subclass that needs its own teardown can override it and call base. Probably no test class implements IDisposable yet. If one does with a plain Dispose, the code still compiles, but it would skip the cleanup and should be changed to an override.

Dispose deletes only the save folder. It does not call NewWorld, because the next test's constructor already does that. Clearing the engine twice would change nothing.

The alternative the code suggests is to delete the temp folder inside NewWorld or in the constructor before making a new one. That does not work. NewWorld is defined to keep the save, and tests depend on that to check reloading. The constructor has no earlier path to delete, since each test instance is new. Only a per-instance field plus teardown can tie each folder to the test that made it. I also considered scanning the temp directory for leftover save folders. That could delete folders another process is using, so I don't do it.

For reading, I add two static helpers at the end of the class, next to the other small helpers. SavePath(strName) returns Path.Combine of the current persistentDataPath and the name, whether or not the file exists yet. A test can then assert File.Exists(SavePath(...)) or read it. SaveFiles() lists every file under the save folder, including subfolders. It turns each entry into a path relative to the folder with Path.GetRelativePath, and sorts the result with StringComparer.Ordinal so the order does not depend on the file system. Both helpers read persistentDataPath, not the field, so they stay static and follow whatever folder is current.

Some examples. Under the present code, a test that does nothing ends with Application.persistentDataPath at something like a new "save" folder in temp, and that folder stays afterwards. Under the new code the same folder exists during the test and is gone once xUnit disposes the instance. If the game writes "a.txt" in the save root and "b.txt" in a subfolder "slot", SaveFiles returns two entries: "a.txt", then "slot" joined to "b.txt" with the platform's separator. If the game wrote nothing, it returns an empty array. If a test calls NewSave after the game has saved, the old folder is deleted and SaveFiles returns an empty array again.

Every caller keeps working. The constructor still leaves the world empty and the save folder fresh. NewWorld, StartCorto, RunUntil, LoadBundle, LoadTutorials, Field and ClickGUI keep their signatures and behaviour. The assembly attribute that turns off parallel runs stays. That matters here, because persistentDataPath is global and only one test may own it at a time. I extend the class comment to say the folder is removed after the test.

A test should check three things. SaveFiles is empty right after construction. After NewSave the previous folder no longer exists on disk. After Dispose the folder the test used is gone.

@@ -8,13 +8,24 @@
 
 /// <summary>
 /// Each test starts from an empty world: no objects, no managers, a fresh save folder.
+/// The save folder is deleted when the test is done.
 /// </summary>
-public abstract class GameTest
+public abstract class GameTest : IDisposable
 {
+    private string m_strSaveDir;
+
     protected GameTest()
     {
         NewWorld();
-        Application.persistentDataPath = Directory.CreateTempSubdirectory("save").FullName;
+        NewSave();
+    }
+
+    /// <summary>
+    /// Deletes the save folder the test used; the next test empties the world.
+    /// </summary>
+    public virtual void Dispose()
+    {
+        DeleteSave();
     }
 
     /// <summary>
@@ -31,6 +42,23 @@
                     baseType.GetField("m_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             }
         }
+    }
+
+    /// <summary>
+    /// A fresh, empty save folder; the world stays. The previous save folder is deleted.
+    /// </summary>
+    protected void NewSave()
+    {
+        DeleteSave();
+        m_strSaveDir = Directory.CreateTempSubdirectory("save").FullName;
+        Application.persistentDataPath = m_strSaveDir;
+    }
+
+    private void DeleteSave()
+    {
+        if (m_strSaveDir != null && Directory.Exists(m_strSaveDir))
+            Directory.Delete(m_strSaveDir, true);
+        m_strSaveDir = null;
     }
 
     /// <summary>
@@ -96,4 +124,24 @@
     {
         Engine.Click(new Vector2(x, Screen.height - y));
     }
+
+    /// <summary>
+    /// The path of a file in the save folder, whether or not the game has written it.
+    /// </summary>
+    protected static string SavePath(string strName)
+    {
+        return Path.Combine(Application.persistentDataPath, strName);
+    }
+
+    /// <summary>
+    /// The files the game has written in the save folder, relative to it, sorted.
+    /// </summary>
+    protected static string[] SaveFiles()
+    {
+        string[] files = Directory.GetFiles(Application.persistentDataPath, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < files.Length; i++)
+            files[i] = Path.GetRelativePath(Application.persistentDataPath, files[i]);
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
 }
